A fan's signals are each located by a loop and an address, but the fan model cannot say whether it already occupies a given loop address. Let callers ask this for all four signals, never matching unset positions, so double assignments can be caught.

The class summary says that each signal of a fan is located by a loop Id and an address on that loop, yet the model only holds those values. Anyone who wants to know whether a position is taken has to compare the ON, OFF, FB and Fault pairs by hand. That is easy to get wrong: one pair gets forgotten, or a loop from one signal is matched with the address of another. The summary also leaves out what an unset signal looks like. The fan control view model turns loop Ids of 0 or less into null, so that is the convention I write down and follow.

I put the question on the model itself, because it owns all four pairs. I make it a method and not a property: it needs two arguments, and it also stays clear of storage. Zone carries an Ignore attribute, which suggests that plain properties here are probably mapped to columns, and I want no new column. A single bool is enough for a conflict check; reporting which signal matched would need a new type that nothing asks for yet.

Take a fan with ON at loop 2, address 15 and Fault at loop 3, address 40. Today the model offers no answer for any position. With UsesLoopAddress, (2, 15) and (3, 40) give true, while (2, 40) gives false because loop and address must belong to the same signal. On a model whose signals are all 0, a bare comparison would call (0, 0) occupied; the early return makes it false. A half-set signal, say loop 2 with address 0, never matches either, since the requested address must be positive.

The method does not look at the panel. If loop Ids can repeat between panels, which still has to be checked, callers must compare fans of one panel only, and the comment says that the panel is not compared. Tests should pin down one match per signal, the crossed pair, and zero or negative arguments.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Fan control set-up for one fan on a panel; each signal is located by a loop Id and an
-    /// address on that loop.
+    /// address on that loop. A loop Id or an address of 0 or less means that the signal
+    /// is not set.
     /// </summary>
     public class FanControlModel : BaseDetailsModel
     {
@@ -106,5 +107,22 @@
         /// </summary>
         [Ignore]
         public ZoneModel Zone { get; set; }
+
+        /// <summary>
+        /// Tells whether any signal of this fan is located at the given loop and address.
+        /// The panel is not compared. A position that is not set never matches.
+        /// </summary>
+        public bool UsesLoopAddress(int loopId, int address)
+        {
+            if (loopId <= 0 || address <= 0)
+            {
+                return false;
+            }
+
+            return (FanONLoopId == loopId && FanONAddress == address)
+                || (FanOFFLoopId == loopId && FanOFFAddress == address)
+                || (FanFBLoopId == loopId && FanFBAddress == address)
+                || (FanFaultLoopId == loopId && FanFaultAddress == address);
+        }
     }
 }
